The logic base class can copy screen fields into its table of script parameters, but nothing goes the other way. A subclass cannot read a value back from the table, and it cannot put the table onto the screen. After a lookup query, each screen copies the columns into fields by hand, and that copy fails with a null reference if a column has no control of the same name. I want three things: screen logic can read table values, can write table values back into matching input fields, and can run a query that also shows its first row on the screen. Columns without a matching control should be skipped.

The class keeps a private `sessionLocal` table. Two things fill it. `setInput` walks every control from `getControls` and stores each text box or combo box value under the control's name. `selectScript` runs a query and copies each column of the first row into the table through `setSessionLocalString`. The only way to use what is in the table is to pass it as parameters to the next script. There is no getter, and nothing moves table values back onto the form. `setInput` has no counterpart.

Subclasses work around this by hand. The detail screen logic calls `selectScript("load")` and then loops over the returned row, calling `setFieldString` for every column. That loop sits on a fragile method. In `setFieldString`, a null control matches neither the `BaseTextBox` nor the `BaseComboBox` test, so execution reaches `c.Text = value` and throws a NullReferenceException. The comment there says as much: id must name an existing control. A load script can therefore never return a helper column, such as a key or a timestamp, unless the form also has a control with that name. Any other screen that wants the same behaviour has to copy the loop and the risk with it.

Take a load query that returns tok_cd = "A001", tok_nm = "ABC", and an extra column upd_dt that no control carries. Today `selectScript` puts all three into the table. The hand-written loop then walks the row in the Hashtable's own order, which is not the column order, sets whichever of the tok_cd and tok_nm fields come before upd_dt, reaches upd_dt, and throws, so the screen shows a half-filled or unfilled form. With the new method, `selectScriptToFields("load")` stores the same three table entries and shows "A001" and "ABC". upd_dt is skipped because `hasField("upd_dt")` is false, and it stays in the table for a later update script.

I want the base class to own this exchange. The first piece is `getSessionLocalString(key)`. It reads the table the same way `getSessionString` reads the login session: a cast of the Hashtable lookup, with null for an unknown key. Every value in the table is a string, because the only writer is `setSessionLocalString(string, string)`, so the cast is safe. With this getter, a subclass can look at a value produced by `setInput` or `selectScript` without going back to the control, or after the field has changed.

The second piece is `setOutput`, the reverse of `setInput`. It walks the same control list and uses the same test for input fields. That test now sits in a small `isInputField` helper so that both directions agree on which controls count. `setOutput` writes only to fields whose name is a key in the table. A field that has never been stored keeps what it shows. It does not get blanked, which would be surprising after a partial query.

Null handling needs care in both directions. `setInput` stores a blank field as null, because `getFieldString` turns empty strings into null. Writing that null back through `setFieldString` would hand null to a `Value` setter. The rest of the class avoids that: `init` writes `DefaultValue ?? ""`, and combo boxes are reset to "". So the write-back goes through one private `setOutputField`, which passes the value through the existing `sqlString`, where null becomes "". A round trip of `setInput` followed by `setOutput` then leaves every input field as it was. That is the first thing a test should check.

The third piece is `selectScriptToFields(name)`. It calls `selectScript` unchanged, so the table is filled exactly as before, and the return value is the same row or null. If the query finds no row, it returns null and touches neither the table nor the fields, matching the existing rule that an empty result leaves the table unchanged. For each column it checks `hasField` and writes the table's value, not the raw column. That way the field shows exactly the string that `DbUtil.getDbStringNoTrim` produced for the parameter, and the screen and later scripts cannot disagree.

I have to decide whether the query version should follow `isInputField` like `setOutput`, or write to any control that exists. The hand-written loop it replaces uses `setFieldString`, and that method deliberately sets `Text` on labels and other controls. `getFieldString` reads those controls too. A detail screen probably shows some looked-up names in labels, so restricting the query version to input fields would quietly drop those values. I keep the difference on purpose. `setOutput` handles every table key, including arbitrary parameters that happen to share a label's name, so it stays within the fields `setInput` reads. `selectScriptToFields` handles columns the script author chose, so it writes to any control of that name.

`hasField` is public because the same question comes up outside these methods. A subclass that calls `setFieldString` or `setFieldVisible` with a computed id has no safe way to ask first today. It is a plain null check on `thisForm.getControl`. The control lookup probably returns null for an unknown name; `getFieldString` already relies on that with its `c != null` branch and its doc comment.

I considered simply making `setFieldString` ignore a missing control. That would change a public method that callers use today, and it would hide typos in ids that are written by hand. Those ids should keep failing loudly. Instead the check lives in the new query path, and the `setFieldString` comment now points to `hasField`.

I also considered clearing the table at the start of `init`, so a screen that is set up again does not carry old values. A caller may well store a key in the table before the form loads, so that `initCustom` can use it in its load script. Clearing there could break that, so I leave `init` and the table's lifetime as they are.

A few comments need updating so they stay true. The header describes the table only as something filled from fields and queries, so it now mentions reading it back, `setOutput`, and the query variant. The comment in `selectScript` says the columns overwrite input values of the same name. That is true of the table, but a reader might take it to mean the screen changes, so it now says the fields keep what they show unless the new method is used. The `setFieldString` comment mentions `hasField`.

Nothing existing changes behaviour. `setInput` only swaps its inline type test for the helper with the same logic. `selectScript`, `selectScriptList`, `updateScript` and the transaction methods are untouched. The existing screens keep compiling and working, including the one with its own copy loop and the list screen that calls `setInput` and `selectScriptList`. The test that reads fields through `getFieldString` still sees the same values.

Tests should pin down several things. A `setInput` then `setOutput` round trip leaves blank fields blank and filled fields unchanged. `getSessionLocalString` returns null both for a blank field after `setInput` and for an unknown key. `selectScriptToFields` with an extra column that has no control returns the row without throwing, and keeps that column in the table. A column whose value is a database null shows as an empty field. A query with no rows returns null and leaves earlier field contents in place. One last case: a label fed by the query version gets the column text, while `setOutput` leaves the same label alone.

@@ -3,6 +3,10 @@
  * to SQL scripts read from sql/<form name>/<name>.sql. It also moves values between that table and
  * controls found by name. init resets text boxes and combo boxes and then calls initCustom.
  * selectScript copies the first row's columns into the table, so later scripts can use them.
+ * The table can be read back by key, and setOutput is the reverse of setInput: it writes table
+ * values into the text boxes and combo boxes of the same name. selectScriptToFields runs a query
+ * like selectScript and also shows its columns in the controls of the same name, skipping columns
+ * that have no such control.
  * Between beginTran and commitTran or rollbackTran, every script shares one transaction; ending it
  * disposes the transaction and its connection.
  */
@@ -117,6 +121,26 @@
         }
 
         /// <summary>
+        /// 項目が画面にあるかどうか
+        /// </summary>
+        public bool hasField(string id)
+        {
+            // setFieldString and setFieldVisible need an existing control, so callers that work
+            // with computed names, such as column names, can check first.
+            return thisForm.getControl(id) != null;
+        }
+
+        /// <summary>
+        /// 入力項目（テキストボックス、コンボボックス）かどうか
+        /// </summary>
+        protected bool isInputField(Control c)
+        {
+            // Only these controls take part in setInput and setOutput; labels and other controls
+            // are left alone. A null control is not an input field.
+            return c is BaseTextBox || c is BaseComboBox;
+        }
+
+        /// <summary>
         /// 項目に値を設定する
         /// </summary>
         public void setFieldString(string id, string value)
@@ -132,8 +156,8 @@
             }
             else
             {
-                // id must name an existing control; controls that are neither text boxes nor combo
-                // boxes receive the value as Text.
+                // id must name an existing control (hasField tells whether it does); controls that
+                // are neither text boxes nor combo boxes receive the value as Text.
                 c.Text = value;
             }
         }
@@ -172,7 +196,7 @@
         {
             foreach (Control c in getControls(thisForm))
             {
-                if (c is BaseTextBox || c is BaseComboBox)
+                if (isInputField(c))
                 {
                     // Keys are control names, so scripts refer to fields by name; blank fields are
                     // stored as null.
@@ -182,6 +206,32 @@
         }
 
         /// <summary>
+        /// 画面の値を、項目名が同じ入力項目に設定する（setInputの逆）
+        /// </summary>
+        public void setOutput()
+        {
+            foreach (Control c in getControls(thisForm))
+            {
+                // Only fields whose name is a key in the table are written; other fields keep what
+                // they show.
+                if (isInputField(c) && sessionLocal.ContainsKey(c.Name))
+                {
+                    setOutputField(c.Name, (string)sessionLocal[c.Name]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面の値を項目に設定する（nullは空文字）
+        /// </summary>
+        private void setOutputField(string id, string value)
+        {
+            // setInput stores blank fields as null, so null is written back as an empty string,
+            // as init does, and a round trip leaves the field unchanged.
+            setFieldString(id, sqlString(value));
+        }
+
+        /// <summary>
         /// ログインセッションの値
         /// </summary>
         public string getSessionString(string key)
@@ -197,6 +247,16 @@
         {
             // Overwrites any earlier value stored under the same key.
             sessionLocal[key] = value;
+        }
+
+        /// <summary>
+        /// 画面の値（無ければnull）
+        /// </summary>
+        public string getSessionLocalString(string key)
+        {
+            // Values come from setInput, selectScript or setSessionLocalString; an unknown key
+            // gives null like getSessionString.
+            return (string)sessionLocal[key];
         }
 
         /// <summary>
@@ -232,8 +292,37 @@
             foreach (DictionaryEntry col in row)
             {
                 // Each column of the first row becomes a parameter for later scripts and
-                // overwrites any input value with the same name.
+                // overwrites any input value with the same name in the table; the controls on the
+                // screen keep what they show unless selectScriptToFields is used.
                 setSessionLocalString((string)col.Key, DbUtil.getDbStringNoTrim(col.Value));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// スクリプトを実行し、先頭行の列を画面の値と同名の項目に設定して、その行を返す（無ければnull）
+        /// </summary>
+        public Hashtable selectScriptToFields(string name)
+        {
+            Hashtable row = selectScript(name);
+            // Like selectScript, an empty result changes nothing, neither the table nor the
+            // controls.
+            if (row == null)
+            {
+                return null;
+            }
+            foreach (DictionaryEntry col in row)
+            {
+                string key = (string)col.Key;
+                // Columns without a control of the same name, such as keys used only by later
+                // scripts, stay in the table instead of failing in setFieldString. Labels and other
+                // controls receive the value as Text, as setFieldString does.
+                if (hasField(key))
+                {
+                    // The table's value is shown, so the screen and later scripts see the same
+                    // string.
+                    setOutputField(key, (string)sessionLocal[key]);
+                }
             }
             return row;
         }
